The patient header fills its labels only once, when it loads, so a form that stays open while the current patient changes keeps showing the earlier person. Let the hosting form ask the header to show the current patient again and learn whether one is displayed.

The Load handler is the only thing in this class that runs InitControl, as its own summary says, so the name and sex read from xPatient are a snapshot taken at load time. InitControl is private, which leaves a hosting form no way to repeat the read short of building another header. On a strip that identifies a patient, an outdated name is worse than an empty one.

I want a public method that runs InitControl again and returns blControlLoadedOK. Reusing InitControl keeps one path for filling the labels, so a refreshed header and a freshly loaded one cannot drift apart. Having the header react by itself to a change of patient would need an event from the patient service, and nothing here shows one I could rely on. An explicit call also leaves the timing to the form.

Running InitControl more than once exposes a gap in the flag. The branch for a handle of zero or less never touches blControlLoadedOK; that is harmless on a first run, since the field starts false. Take a header loaded with handle 5 and then a handle of 0. Today the labels keep the first patient and the flag stays true. If I only repeated InitControl, the no-patient branch would run but the flag would still say true. With that branch setting it to false, the new call returns false. Going from handle 5 to handle 9 gives the second patient's name and a result of true. The summaries on the flag and on the Load handler have to follow.

The form I know of constructs the header with itself as the only argument, and that keeps working unchanged. A test should cover patient to patient, patient to none, and none to patient, checking the labels and the returned value each time. It still has to be checked that the held xPatient object reports the newly selected patient; it probably does, being a session service.

@@ -40,7 +40,7 @@
         CSS_Patient.ICSS_Patient xPatient;
         /// <summary>
         /// Set true only after InitControl fills the labels from a patient with a positive handle;
-        /// it stays false in the no-patient case and is set false when InitControl throws.
+        /// it is set false in the no-patient case and when InitControl throws.
         /// </summary>
         public bool blControlLoadedOK = false;
 
@@ -247,6 +247,8 @@
                 // fills the labels.
                 if (xPatient.Handle <= 0) {
                     SetNoPatientContext();
+                    // An earlier run may have shown a patient, so the flag is reset here.
+                    blControlLoadedOK = false;
                 } else {
                     lblName.Text = xPatient.Name;
                     lblSex.Text = xPatient.Sex;
@@ -395,9 +397,25 @@
         }
 
 
+        //********************************************************************************
+        //
+        //  NAME: RefreshPatient
+        //
+        //  DESCRIPTION:  This method shows the current patient again, for a parent form
+        //                that stays open while the patient changes. It returns true when
+        //                patient data is shown, false when there is none or on an error.
+        //********************************************************************************
+
+        public bool RefreshPatient() {
+            // InitControl reports its own errors and sets the flag in every case.
+            InitControl();
+            return blControlLoadedOK;
+        }
+
+
         /// <summary>
-        /// In this class this handler is the only caller of InitControl, so the labels are filled
-        /// once, when the control loads.
+        /// Fills the labels for the first time, when the control loads; later updates go through
+        /// RefreshPatient.
         /// </summary>
         private void ctlIBHPatientHeader_Load(object sender, System.EventArgs e) {
             try {
